Starting a script scene needs the exact class key with exact case. For example, "rockcontroller" or "Rock" is rejected and the game quits. Any spelling of a name should work if it settles on one script, and an ambiguous name should say which scripts it could mean.

Load checks the name with builders.ContainsKey, so the lookup is case-sensitive and needs the whole key. The key doubles as the index source: Keys.ToList().IndexOf(className) places the scene at 100 plus its position. Anything short of the exact key takes the "no scene or script" branch, sets Engine.QuitRequested and returns. The caller passes whatever scene-or-script name it was given straight in. A name like "Hero" or "rockcontroller" is therefore rejected even though it clearly means one entry.

I want the lookup to go through a single place that turns the typed name into a real key. Everything after it then uses that key: the index, the builders call inside the RegisterScene closure, and the scene number. Making the dictionary case-insensitive would be shorter. But IndexOf on the key list would stay case-sensitive and give -1, which puts the scene at 99. So I resolve to the stored key first and keep the dictionary as it is. The new lookup tries an exact match ignoring case first, then keys that begin with the name ignoring case. It accepts the prefix only when exactly one key matches. Printing moves into the lookup, so an ambiguous name prints the candidates instead of the generic message. An unknown name still prints the same "no scene or script … ; scripts: …" text. Both cases still quit.

Examples: "BirdController" resolves to itself as before, index 100. "birdcontroller" used to fail. It now matches "BirdController" exactly, ignoring case, and is not treated as ambiguous with BirdController2 and BirdController3. "Rock" used to fail and now gives "RockController", index 109. "Bird" and "Reference" each match several keys, so the candidates are listed and the game quits. An empty name begins every key and so lists them all instead of the old message.

A test should pin the exact-before-prefix order, the unique prefix, the ambiguous prefix, and that an unknown name keeps its old message.

@@ -25,17 +25,18 @@
             { "RockController", Rock },
         };
 
-        /// <summary>Builds and loads the scene of the script of that class name.</summary>
+        /// <summary>Builds and loads the scene of the script of that class name, in any case,
+        /// or of the only class name it begins.</summary>
         public static void Load(string className)
         {
-            if (!builders.ContainsKey(className))
+            string key = Resolve(className);
+            if (key == null)
             {
-                Console.WriteLine("no scene or script " + className + "; scripts: " + string.Join(", ", builders.Keys));
                 Engine.QuitRequested = true;
                 return;
             }
-            int index = 100 + builders.Keys.ToList().IndexOf(className);
-            Engine.RegisterScene(index, () => { Kit.Camera(); builders[className](); });
+            int index = 100 + builders.Keys.ToList().IndexOf(key);
+            Engine.RegisterScene(index, () => { Kit.Camera(); builders[key](); });
             Engine.LoadScene(index);
         }
 
@@ -48,6 +49,18 @@
         }
 
         static Text Label(string name) { return Kit.Text(name, Kit.UI("Canvas").transform, "", 0, 4); }
+
+        /// <summary>The key equal to the name in any case, or else the only key it begins; null, told, if none or several.</summary>
+        static string Resolve(string name)
+        {
+            string exact = builders.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null) return exact;
+            List<string> matches = builders.Keys.Where(k => k.StartsWith(name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 1) return matches[0];
+            if (matches.Count > 1) Console.WriteLine("script " + name + " could be any of: " + string.Join(", ", matches));
+            else Console.WriteLine("no scene or script " + name + "; scripts: " + string.Join(", ", builders.Keys));
+            return null;
+        }
 
         /// <summary>The bird at the origin, a Bonus coin and a Rock ahead on its line.</summary>
         static void Bird()
